The breadth-first walk looks up a node's edges before it hands out the step that leads to that node. A search with a limit therefore reads the edges of every neighbour it lists, even when it stops right there, and an origin reached again through a cycle has its edges read twice. Edges should be looked up only when a further step is really needed, at most once per node, and a finished search should let go of its walk. Steps, order, depths, completion marks and limit behaviour stay the same; a failing lookup may surface later, after earlier steps.

The walk in GetEnumerator keeps one queue of steps. It first calls append for start, which queues a step for every edge into a node that seen does not yet hold, and then loops: take a step off the queue, call append for the node that step leads to, and only then yield the step. The lookup of a node's neighbours through search.nextNodes thus always happens before the consumer sees the edge into that node.

For a full traversal this early lookup hardly matters, because nearly all of those lookups are needed sooner or later. It matters when the search stops early. The rule for the limit is that the walk ends at the first completed step at or past the limit, so that a node's edges are listed whole. A completed step is the last one of its node, and by the time it comes out, the edges of every node listed so far have already been read, whether they are needed or not.

A small example makes it concrete. Take origin 1 with edges to 2, 3 and 4, where 2 leads to 5, 3 leads to 5, and 4 leads back to 1, and search forward with a limit of 2. The present code yields the steps to 2, 3 and 4, all at depth 1, and stops at the third because that one is completed. To get there it calls nextNodes for 1, 2, 3 and 4, although the edges of 1 alone decide the answer. With an origin that has hundreds of neighbours, the waste is hundreds of lookups.

The cause is only the order of work, not the order of results. Breadth-first order means that all steps of one node come out, then all steps of the next node in line. Nothing about a node's own edges is needed until every step found before them has been handed out. So I can split the single queue in two roles: the batch of steps that is being handed out, and the steps already handed out whose nodes still wait for expansion.

In the new shape a local function expand returns the steps of one node as a list and marks the last as Completed. The loop hands out that list, puts each step on pending as it goes, and when the list runs out takes the next pending step and expands the node it leads to. If pending is empty, the walk is over. For the example with limit 2, expand runs once, for node 1, the three steps come out, and nothing asks for a fourth.

I have to be sure the results do not move. Nodes are expanded in the order in which their steps come out, which is the order the old queue gave. The set seen is therefore filled in the same sequence, so the same edge wins whenever several lead to one node. Without a limit the example gives 1 to 2, 1 to 3, 1 to 4, 2 to 5 and 4 to 1 under both versions, with depths 1, 1, 1, 2 and 2, and the edge from 3 to 5 is dropped in both because 5 is already seen.

The same example shows a second wasted lookup. The walk does not put start into seen at the beginning, so the first edge back to the origin still becomes a step, which is right, since the step from 4 to 1 is useful to a reader. But the present code then calls append for 1 again. That second call cannot find anything, because every neighbour of 1 went into seen the first time. Assuming nextNodes gives the same answer for the same node, which it probably does, it is pure repetition.

I could add start to seen at the beginning, which would be the usual way, but that would drop the step back into the origin and so change what the search returns. Instead the new loop hands out that step like any other and just does not put it on pending. Full traversal of the example then makes five lookups, for 1, 2, 3, 4 and 5, where the present code makes six. A self-loop on the origin falls under the same test.

A smaller change would be to keep the queue and move the yield above the append call. That saves the lookup for the last step only: with limit 2 the present loop would still expand 2 and 3 before it reaches the step to 4. Going the other way, I could stream a node's edges as nextNodes produces them, but Completed belongs on the last new edge, which is only known one edge later, and the lookup would then stay open while a consumer is busy. A list per node avoids both and is still no larger than the old queue had to be.

On the sequence side the guard already tests stop before it calls MoveNext, and this order now carries real weight: once the limit is met, the walk is not resumed, so no further node is expanded. If somebody swapped the two operands, the results would hold but the saving would be gone. I put a short comment there to say so.

The sequence also obtains an enumerator from Iterate and never disposes it. With a limit, the walk is left suspended in the middle of its loop, now inside a foreach over the current batch. No scarce resource hangs on it as far as these lines go, but the sequence owns the enumerator and already wraps its span in asyncSeq.Using. I wrap the While in the same way, so the walk is released when the search ends, and probably also when the consumer abandons it.

The comment on the walk needs mending as well. It says that each edge comes out, while only the first edge into a node does, and it calls queue, seen, pc and current the walk's initial state, although GetEnumerator builds its own locals and reads none of those fields. The client constructs the walk with null for queue, seen and current and 0 for pc, so these members and the constructor have to stay as they are. I describe them as what they are: accepted, but not read.

One difference can be noticed. If nextNodes throws for some node, the present code fails before the step into that node is handed out, while the new code has already delivered that step and the rest of its batch. For a lazy sequence that seems the better behaviour, and with a limit the failing lookup may never be made at all. Empty cases stay simple: an origin with no edges gives an empty list, pending is empty, and the walk ends without a step.

A test should pin down two things. The first is the step list for a graph with a shared target and a cycle back to the origin, with depths and completion marks, in both directions. The second is the set of nodes whose edges are read: only the origin for limit 2 in the example, and each node once for a full walk. Whether nextNodes can be counted from a test without extra scaffolding still has to be checked; if not, comparing the steps with and without a limit covers the part that callers depend on.

@@ -16,16 +16,20 @@
 internal static partial class FlowSearchHelpers
 {
     /// <summary>
-    /// The breadth-first walk from start: each edge in breadth-first order, so steps come out
-    /// sorted by depth. Only the first edge into a node queues it, so each node is expanded once
-    /// and cycles end; the last queued edge of a node's edges is marked Completed. Each enumeration
-    /// starts again from start (queue, seen, pc and current are the walk's initial state).
+    /// The breadth-first walk from start: the first edge into each node, in breadth-first order,
+    /// so steps come out sorted by depth. Each node is expanded at most once, so cycles end; an
+    /// edge back into start is still a step. The last step of a node's steps is marked Completed.
+    /// The walk is lazy: a node is expanded only when all steps found before have been handed out
+    /// and a further one is asked for, so a caller that stops early does not pay for the edges of
+    /// nodes it never looks into. Each enumeration starts again from start with its own state.
     /// </summary>
     internal sealed class BreadthFirstFlowEnumerator : IEnumerable<FlowStep>
     {
         public BreadthFirstSearch search;
         public int start;
         public FlowDirection direction;
+        // Accepted by the constructor but not read by the walk: every enumeration builds its own
+        // state in GetEnumerator.
         public Queue<FlowStep> queue;
         public HashSet<int> seen;
         public int pc;
@@ -44,33 +48,52 @@
 
         public IEnumerator<FlowStep> GetEnumerator()
         {
-            var queue = new Queue<FlowStep>();
+            // Steps already handed out whose next node is still to be expanded, in the order in
+            // which they were handed out.
+            var pending = new Queue<FlowStep>();
             var seen = new HashSet<int>();
 
-            void append(int currentNode, int currentDepth)
+            // The steps from one node into the nodes not reached before. The whole node is read at
+            // once, because only then is it known which step is the last and so Completed.
+            List<FlowStep> expand(int currentNode, int currentDepth)
             {
-                FlowStep lastStep = null;
+                var steps = new List<FlowStep>();
                 foreach (var nextNode in search.nextNodes(currentNode, direction))
                 {
-                    var next = new FlowStep(currentNode, nextNode, currentDepth + 1, false);
                     if (seen.Add(nextNode))
                     {
-                        queue.Enqueue(next);
-                        lastStep = next;
+                        steps.Add(new FlowStep(currentNode, nextNode, currentDepth + 1, false));
                     }
                 }
-                if (lastStep != null)
+                if (steps.Count > 0)
                 {
-                    lastStep.Completed = true;
+                    steps[steps.Count - 1].Completed = true;
                 }
+                return steps;
             }
 
-            append(start, 0);
-            while (queue.Count > 0)
+            var batch = expand(start, 0);
+            while (true)
             {
-                var next = queue.Dequeue();
-                append(next.NextNodeIndex, next.DepthLevel);
-                yield return next;
+                foreach (var step in batch)
+                {
+                    // start is expanded before anything else, so a second look at its edges
+                    // could only find nodes that are already seen.
+                    if (step.NextNodeIndex != start)
+                    {
+                        pending.Enqueue(step);
+                    }
+                    yield return step;
+                }
+
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Everything found so far is handed out: only now are more edges needed.
+                var next = pending.Dequeue();
+                batch = expand(next.NextNodeIndex, next.DepthLevel);
             }
         }
 
@@ -80,7 +103,9 @@
     /// <summary>
     /// The traversals of the walk from originNode, each in the graph's forward direction (a
     /// backward step's nodes are swapped). With a limit, the walk stops at the first completed
-    /// step at or past the limit, so a node's edges are not cut off partway.
+    /// step at or past the limit, so a node's edges are not cut off partway. The nodes that no
+    /// step has been listed from by then are not expanded on account of the stop, and the walk is
+    /// disposed when the sequence ends.
     /// </summary>
     internal sealed class FindProceduralGraphSequence : FSharpFunc<Unit, GraphSteps>
     {
@@ -111,6 +136,8 @@
                     var flow = bfs.Iterate(originNode, direction).GetEnumerator();
                     var resultCounter = 0;
                     var stop = false;
+                    // stop is tested first: resuming the walk after the last wanted step would
+                    // expand a further node for nothing.
                     var guard = FuncConvert.FromFunc<Unit, bool>(_ => !stop && flow.MoveNext());
                     var emit = asyncSeq.Delay(FuncConvert.FromFunc<Unit, GraphSteps>(_ =>
                     {
@@ -129,7 +156,10 @@
                         }));
                         return asyncSeq.Combine(step, checkLimit);
                     }));
-                    return asyncSeq.While(guard, emit);
+                    // At the limit the walk is left suspended partway, so it is released here.
+                    return asyncSeq.Using(
+                        flow,
+                        FuncConvert.FromFunc<IEnumerator<FlowStep>, GraphSteps>(_ => asyncSeq.While(guard, emit)));
                 }));
         }
     }
